Play-list items have an optional start time, but callers can only tell whether one was given by comparing against an undocumented date value. Let callers ask this of a single item and of a whole play-list, so scheduled playout can be recognised reliably.

LocalStartTime is a plain DateTime described as optional, yet nothing beside it says what the unspecified state looks like. Because it is an auto-property on a struct, an item that never has it assigned reads back DateTime.MinValue. Code that wants to know whether playout is scheduled has to know that and repeat the comparison, and for a play-list it also has to walk PlayListItems, which can be null because the setter stores whatever it receives.

I want the item to answer for itself through HasLocalStartTime, and the play-list to answer through HasScheduledItems by asking its items. Making LocalStartTime nullable would express the optional part more directly, but it changes the type of a public property and would probably break code that reads it as a DateTime. Both additions are therefore getters computed from the present data, with no new field and no setter, and the remark on LocalStartTime now spells out the meaning of DateTime.MinValue. The getters carry the same U1 return marshalling as IsUndefined.

Take an item whose LocalStartTime is 1 May 2015 20:00. Today the caller gets only that date and has to interpret it; with the new property HasLocalStartTime gives true. For an item left unset, the date is 1 January 0001 00:00 and the answer is false. A play-list holding both gives true for HasScheduledItems, and one holding only the unset item gives false. A null array gives false rather than an exception, and so does an empty one. DateTime comparison ignores the Kind, so a minimum value marked as UTC or local also counts as unset.

A start time in the past still counts as specified, since the question is whether a time was given, not whether it is still ahead. Tests should pin down the unset and set item, the mixed list, and the null and empty arrays. If some code serialises these structs by reflecting over every readable property, it would pick up the two new names; that still has to be checked, although IsUndefined is already a read-only property of the same sort.

@@ -39,7 +39,15 @@
         public int NrLoops { get; set; }
 
         /// <summary>[optional] Specifies time that playout should start</summary>
+        /// <remarks>DateTime.MinValue, the value when not set, means that no start time is specified</remarks>
         public DateTime LocalStartTime { get; set; }
+
+        /// <summary>True if a time is specified at which playout should start</summary>
+        public bool HasLocalStartTime
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return (LocalStartTime != DateTime.MinValue); }
+        }
 
         #region Constructors
         public PlayListItemType(string filename, int fileIid, BitrateType bitrate,
@@ -142,6 +150,18 @@
         {
             get { return m_PlayListItems; }
             set { m_PlayListItems = value; m_Defined = true; }
+        }
+
+        /// <summary>True if at least one play-list item specifies a start time</summary>
+        /// <remarks>False if there are no play-list items</remarks>
+        public bool HasScheduledItems
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (m_PlayListItems != null &&
+                        m_PlayListItems.Any(item => item.HasLocalStartTime));
+            }
         }
 
         /// <summary>If true the play-list is undefined</summary>
